The AddLive service listener passes media connection type changes and media issue start/stop reports on as one-off events and then forgets them. Code that subscribes late, or that needs to redraw a screen, cannot find out which connection type is in use or which issues are still going on unless it keeps its own record. The listener should be able to answer both questions for a given scope at any time, and let the application discard what is remembered for a scope it has left. Existing events, their arguments and the log output must stay as they are.

The listener is a pure relay today. Its header says so outright: the only state kept is the eight subscriber lists. For a message or a stats sample that is a reasonable design, because each of those stands alone. Two of the callbacks are different in kind, though, because they describe transitions, and a transition only makes sense against the state it changes.

OnMediaConnTypeChanged says that a media type in a scope now uses some connection type. OnMediaIssue carries an IsStarted flag, so one call opens an issue and a later one closes it. In both cases the present code logs the values, raises the event if somebody is subscribed, and returns. Whoever was not subscribed at that moment has no way to recover the information.

The consequence is easy to see with an example. Suppose an issue report arrives with scope "room1", media type "video", user 7 and IsStarted true, before anyone has subscribed. The present lines write the warning, find OnMediaIssueEvent null and finish. A screen that attaches afterwards learns nothing until the matching report with IsStarted false comes in, which tells it about the end of a problem it never knew had begun.

I want the listener itself to hold this state, because it is the single place that every such callback passes through. VideoManager subscribes to both events, so it could keep the record instead, but then it could only record what arrives after it has subscribed, and any other subscriber would need its own copy of the same matching rules. Replaying old events to each new subscriber is another option, but it would change what current handlers receive, and that has to stay put.

For connection types, one entry per scope and media type is enough, and the newest report replaces the older one. If "room1"/"audio" is reported twice with different connection types, the present code raises two events and retains neither; with the new code GetMediaConnType("room1", "audio") returns the second event. For a pair that has never been reported it returns null, which a caller can tell apart from any real answer.

For issues the identity has to be wider: scope, media type, user and issue type together. Two users can have the same trouble at once, and one user can have two kinds of trouble on the same media type, and ending one must not hide the other. Msg stays out of the comparison, since a closing report may well carry a different text from the opening one and would then never match.

The update rule is to remove any entry with the same identity and then add the event only if IsStarted is true. That covers the awkward sequences without special cases. A repeated start leaves one entry holding the latest message, and an end without a known start removes nothing. In the example above, the start for user 7 makes GetActiveMediaIssues("room1") return one event, and the matching end makes it return an empty list again.

I store the native event objects rather than copying their values into a new class. Subscribers already receive exactly these types through the event args, so the answers come back in a form they know how to read. It also means I need not commit to a type for the issue type or connection type values; I compare the issue type through object.Equals, which gives value comparison whether it is a number, a string or an object with its own equality. The price is that a retained event stays alive until it is replaced, ended or forgotten, and that a handler which disposed the event it was given would spoil the stored one. Handlers probably do not do that, but it is worth checking.

I use plain lists with predicates instead of dictionaries. The number of entries is bounded by the live combinations of scope, media type, user and issue type, which is probably a handful, so a linear scan costs little. A dictionary keyed by scope would also throw on a null scope id inside a callback that logs and raises happily today, whereas a comparison in a predicate simply treats null as another value.

Threading needs some care. The service probably delivers callbacks on a thread of its own choosing, while a screen would ask from the UI thread. Both lists are therefore touched only under one lock, and GetActiveMediaIssues returns a fresh list, so a caller can walk it while further reports arrive. The event is raised after the lock has been released, so a slow handler cannot block a reader on another thread.

The recording happens before the event is raised. A handler that reacts by asking for the current state then sees a picture that already includes the report it is handling; the other order would hand it the previous state. The log calls keep their place, text and arguments ahead of both steps.

State tied to a scope also has to end with that scope. Once a connection is gone, the closing reports for its issues probably never come, and entries would linger. I considered wiping everything whenever a connection is lost, but that would also discard valid entries for any other scope still connected. So ForgetMediaState takes a scope id, and the code that knows which scope it has left calls it. Until somebody does, the old answers for that scope remain, and the comments say so. Having the connection-lost handling in VideoManager make that call is a sensible follow-up outside this file.

Dispose should release the retained events just as it releases the subscribers, so it empties both lists alongside setting the events to null. A media callback that still arrives afterwards is recorded again, which does no harm beyond holding that event as long as the listener itself lives. The header has to be brought up to date because it claims there is no other state, and so does the remark that the media type local serves only the log line.

Tests should pin down the matching rules first: start then end leaves nothing, two users with the same issue type are independent, a repeated start yields one entry with the newer message, and a stray end is harmless. Beyond that, a second connection type report should replace the first for its own media type only, forgetting one scope should leave another intact, and a handler that queries during the event should see the report it is handling. A list obtained earlier should also stay unchanged when a later report comes in.

@@ -1,11 +1,14 @@
 /*
  * Relays callbacks from the AddLive service adapter to .NET events. Each overridden callback logs
  * the incoming event, then, if anyone is subscribed, raises the matching event with this listener
- * as sender and the native event object wrapped in AddLiveServiceEventArgs. The only state kept is
- * the eight subscriber lists, which Dispose clears after base disposal. Once cleared, every later
- * callback still logs but raises nothing, since each raise is guarded by a null check.
+ * as sender and the native event object wrapped in AddLiveServiceEventArgs. Besides the eight
+ * subscriber lists it keeps the current media state: the latest connection type event per scope and
+ * media type, and the media issues that have started but not yet ended. Dispose clears all of this
+ * after base disposal. Every later callback still logs, and a media one is still remembered, but
+ * nothing is raised, since each raise is guarded by a null check.
  */
 using System;
+using System.Collections.Generic;
 using AddLive;
 using Android.Views;
 using Java.Lang;
@@ -31,6 +34,79 @@
 
         #endregion
 
+        #region Media state
+
+        // Callbacks and readers may run on different threads, so both lists are only touched under
+        // this lock. Events are never raised while it is held.
+        readonly object _mediaStateLock = new object();
+        readonly List<ALMediaConnTypeChangedEvent> _mediaConnTypes = new List<ALMediaConnTypeChangedEvent>();
+        readonly List<ALMediaIssueEvent> _activeMediaIssues = new List<ALMediaIssueEvent>();
+
+        /// <summary>
+        /// Latest connection type event for a media type in a scope, or null if none is remembered.
+        /// The media type is compared with the event's SafeMediaType.
+        /// </summary>
+        public ALMediaConnTypeChangedEvent GetMediaConnType(string scopeId, string mediaType)
+        {
+            lock (_mediaStateLock)
+            {
+                return _mediaConnTypes.Find(e => e.ScopeId == scopeId && e.SafeMediaType == mediaType);
+            }
+        }
+
+        /// <summary>
+        /// Issues in a scope that have been reported as started and not yet as ended, the most
+        /// recently reported last. The list is a copy, so later reports do not alter it.
+        /// </summary>
+        public IList<ALMediaIssueEvent> GetActiveMediaIssues(string scopeId)
+        {
+            lock (_mediaStateLock)
+            {
+                return _activeMediaIssues.FindAll(e => e.ScopeId == scopeId);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered for a scope. Call it after leaving the scope or losing its
+        /// connection, since issues that were active then may never be reported as ended.
+        /// </summary>
+        public void ForgetMediaState(string scopeId)
+        {
+            lock (_mediaStateLock)
+            {
+                _mediaConnTypes.RemoveAll(e => e.ScopeId == scopeId);
+                _activeMediaIssues.RemoveAll(e => e.ScopeId == scopeId);
+            }
+        }
+
+        void RememberMediaConnType(ALMediaConnTypeChangedEvent evt, string mediaType)
+        {
+            string scopeId = evt.ScopeId;
+            lock (_mediaStateLock)
+            {
+                _mediaConnTypes.RemoveAll(e => e.ScopeId == scopeId && e.SafeMediaType == mediaType);
+                _mediaConnTypes.Add(evt);
+            }
+        }
+
+        // An issue is identified by scope, media type, user and issue type. The message is left out
+        // because it may differ between the start and the end of the same issue.
+        void RememberMediaIssue(ALMediaIssueEvent evt, string mediaType)
+        {
+            string scopeId = evt.ScopeId;
+            var userId = evt.UserId;
+            object issueType = evt.IssueType;
+            lock (_mediaStateLock)
+            {
+                _activeMediaIssues.RemoveAll(e => e.ScopeId == scopeId && e.SafeMediaType == mediaType
+                    && e.UserId == userId && object.Equals(e.IssueType, issueType));
+                if (evt.IsStarted)
+                    _activeMediaIssues.Add(evt);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clearing the events drops references to all subscribers, so a disposed listener no
         /// longer keeps handler owners alive.
@@ -47,6 +123,13 @@
             OnMessageEvent = null;
             OnMediaConnTypeChangedEvent = null;
             OnMediaIssueEvent = null;
+
+            // The remembered native events are released together with the subscribers.
+            lock (_mediaStateLock)
+            {
+                _mediaConnTypes.Clear();
+                _activeMediaIssues.Clear();
+            }
         }
 
         #region Service listener overrides
@@ -107,11 +190,14 @@
 
         public override void OnMediaConnTypeChanged(ALMediaConnTypeChangedEvent evt)
         {
-            // SafeMediaType is read once into a local and used only for the log line.
+            // SafeMediaType is read once into a local, used for the log line and the media state.
             string mediaType = evt.SafeMediaType;
 
             Logger.Instance.Info("Media connection type changed event: scopeId={0}, mediatType={1}, connectionType={2}",
                 evt.ScopeId, mediaType, evt.ConnectionType);
+
+            // Remembered before raising, so a handler that queries the state sees this change.
+            RememberMediaConnType(evt, mediaType);
 
             if (OnMediaConnTypeChangedEvent != null)
                 OnMediaConnTypeChangedEvent(this, new AddLiveServiceEventArgs<ALMediaConnTypeChangedEvent>(evt));
@@ -125,6 +211,9 @@
             // diagnosing media problems.
             Logger.Instance.Warn("Media issue event: scopeId={0}, mediaType={1}, userId={2}, isStarted={3}, issueType={4}, msg={5}",
                 evt.ScopeId, mediaType, evt.UserId, evt.IsStarted, evt.IssueType, evt.Msg);
+
+            // Remembered before raising, so a handler that queries the state sees this report.
+            RememberMediaIssue(evt, mediaType);
 
             if (OnMediaIssueEvent != null)
                 OnMediaIssueEvent(this, new AddLiveServiceEventArgs<ALMediaIssueEvent>(evt));
